On the printed loan forms, text that is wider than its cell breaks wherever the cell ends. In the payment row, the additional-payment or execution-cost caption and its amount run together as one string, so the break probably falls inside the number. A large principal can split the same way. A figure cut in two on a bill is easily misread.

Print the caption on its own line with the whole amount beneath it. Keep every other label on one line, in smaller type where the normal size does not fit. Text that already fits comfortably keeps its size. No digit may ever be cut off.

The payment row builds its text by putting a caption straight in front of the formatted amount. For history type "<" the caption is "추가입금：", and for everything else it is "실행비용：". The result is a single string with no space in it. It goes into a label of fixed width, 350 units for the first kind and 270 for the second, and the label gets whatever font size is passed in, here 12 points.

An XRLabel wraps by default, so text that is too wide goes on to another line. With no space to break at, the layout engine has to break between characters. Nothing in the text marks the amount as something to keep whole, so the break lands wherever the width runs out.

A rough calculation shows that this is the ordinary case. The labels use 254 dpi, so a 12 point em is about 42 units. Take an execution cost of 1,500,000. The string is "실행비용：1,500,000", and its five full-width characters take up to about 210 units. In a 270-wide label that leaves roughly 60 units for nine characters of digits and commas, which need well over 100. So the label shows the caption with the first digit or two, and the rest of the number sits on the next line.

The principal label beside it has the same weakness on its own. It is 260 wide, also at 12 points, and holds only the number. A principal in the hundred millions probably just fits, while 1,000,000,000 has ten digits and three commas and probably does not. The last digit or so would then drop to a second line, and the first line would read as a smaller, perfectly believable amount.

For the captioned amounts I want the break where a reader expects it, after the caption. The text becomes the caption, a line break and then the amount. The same example then reads "실행비용：" above "1,500,000", and each of those lines is comfortably inside 270 units at 12 points. The label has to accept line breaks for this, so Multiline is turned on for label and label2. Either of them can carry the text, depending on the flag, and the other one stays blank as it is today.

Shrinking the whole string onto one line would be the other obvious choice. It would take the execution cost down to about 8 points beside a 12 point principal, and the longer the amount, the worse it gets. The cell already ends up with two lines of text whenever the string breaks, so a deliberate second line probably takes no more height than now. I would still check that against the row on paper.

For plain figures there is no natural place to break, so the type has to give way. GetLabel is where every label is made, and its own comment says that style changes belong there. I let the size passed in act as an upper limit. GetLabel measures the text and goes down in half-point steps until its widest line fits. For 1,000,000,000 in the 260-wide label that probably means about 11 points, with the number in one piece. For 1,500,000 the first measurement already fits and the size stays at 12.

Widening the labels is not a real alternative. The columns in the payment row follow one another, since num4 advances by each label's width, so a wider advance column would push the principal sideways. These positions probably match cells on a form, and a larger amount would overflow any fixed width sooner or later.

The measurement has to use the font that is printed, so the font construction moves into one small method that both the measuring code and GetLabel call. I measure with a Graphics object on a tiny bitmap, with millimetres as the page unit, and multiply by ten to get the labels' units. Anti-aliased text rendering keeps the widths from being rounded to screen pixels. MeasureString takes line breaks into account and returns the widest line, so the captioned text needs no separate path.

My measurement and the report engine's own layout may differ slightly. I therefore keep five units, half a millimetre, in reserve. A text that fits today with less than that to spare comes out half a point smaller or so, which seems a fair price. I deliberately leave word wrapping alone and do not switch it off. If the two measurements ever disagree by more than the reserve, the text wraps as it does now; with wrapping off, it would be clipped, and a bill with a missing digit is worse than one with a broken number.

There has to be a lower limit, because type nobody can read is no help. I set it at 6 points. A text that does not fit even there is set at 6 and wraps, so every character is still printed. If a caller asks for less than 6 points in the first place, that smaller size is kept, since the fitting must never enlarge anything. Empty or null text is returned at the requested size without measuring, which covers the blank one of the two payment columns.

GetLabelWithBorder needs one adjustment. At present it builds the label at full width and then, for a right border, sets the size again with one unit less. The text would be fitted to a width the label does not end up with. Taking the unit off first and handing the reduced width to GetLabel gives the same final size and position, and the fitting sees the true width. The borders themselves stay as they are.

The constructor keeps its signature, and its callers, one with false and one with true for the extend mode, compile unchanged. What changes for them is the printed result: the captioned amounts are arranged on two lines, and tight texts are set smaller. Anyone calling the two public label methods from elsewhere would see the smaller type too, though I expect there are few such callers if any.

A test should build the report with a "<" entry and with an entry of another type, both with a positive payment. It should check that the caption and the amount are separated by a line break in the right one of the two labels, and that the other is empty. It should also call GetLabel with a short number and expect the requested font size back, then with a very long one and expect a smaller size that is never under 6, with the text itself untouched. Exact sizes between those limits depend on the fonts installed on the machine, so I would not pin them down. A bordered label should still come out one unit narrower when the right border is asked for.

@@ -4,7 +4,8 @@
  * history entry and places a payment row and a period/interest row, both lower on the page as
  * entries accumulate. Otherwise it reads the first entry and stacks labels in a column at fixed
  * offsets. The row helpers turn a 1-based row index into a y coordinate, and GetLabel gives every
- * label the same borderless bold style.
+ * label the same borderless bold style, in a type size that is reduced where the text would
+ * otherwise be too wide for its label.
  */
 using Super.Account.Manager;
 using Super.Account.Manager.Common;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 using System.Linq;
 
 namespace Super.Account.UI.Loan.Report.Bill.Extend
@@ -34,6 +36,24 @@
         /// two rows can be spaced differently.
         /// </summary>
         private float paymentRowHeight;
+        /// <summary>
+        /// Smallest type size, in points, that a text is reduced to. A text that is still too wide
+        /// at this size wraps, so that no character is lost.
+        /// </summary>
+        private const float MinFontSize = 6f;
+        /// <summary>
+        /// Amount in points by which the type size goes down between two measurements.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+        /// <summary>
+        /// Part of the label width that is kept free, in the labels' 254-dpi units. It absorbs small
+        /// differences between the measured width and the width laid out by the report engine.
+        /// </summary>
+        private const float TextFitReserve = 5f;
+        /// <summary>
+        /// Number of 254-dpi label units in one millimetre.
+        /// </summary>
+        private const float UnitsPerMillimeter = 10f;
 
         /// <summary>
         /// paymentInfos must hold at least one entry in either mode, or the index access throws.
@@ -80,14 +100,16 @@
                     // The flag picks the column for the amount: the "<" type goes in the first
                     // 350-wide label, and every other type goes in the 270-wide label. The unused
                     // column is printed blank so the principal label keeps its x position.
+                    // The caption gets a line of its own. Caption and amount together are wider than
+                    // either column, and without the line break the number itself would be split.
                     if (paymentHistory.HistoryType == "<")
                     {
-                        text3 = "추가입금：" + text3;
+                        text3 = "추가입금：\r\n" + text3;
                         flag = true;
                     }
                     else
                     {
-                        text3 = "실행비용：" + text3;
+                        text3 = "실행비용：\r\n" + text3;
                     }
                     string text4 = loanAmount.NumberToStringFormat(0, true);
                     // Counting only entries with a positive payment makes each extension without a
@@ -102,6 +124,9 @@
                     XRLabel label2 = this.GetLabel("laAdvancePayment", flag ? "" : text3, TextAlignment.MiddleCenter, 270f, this.paymentRowHeight, num4, num3, 12f);
                     num4 += label2.SizeF.Width;
                     XRLabel label3 = this.GetLabel("laLoanPrincipal", text4, TextAlignment.MiddleCenter, 260f, this.paymentRowHeight, num4, num3, 12f);
+                    // Either label can hold the two-line text, depending on the flag.
+                    label.Multiline = true;
+                    label2.Multiline = true;
                     this.detailBand.Controls.Add(label);
                     this.detailBand.Controls.Add(label2);
                     this.detailBand.Controls.Add(label3);
@@ -197,8 +222,63 @@
         }
 
         /// <summary>
+        /// The one font of this report. Measuring and printing both take it from here, so a measured
+        /// width always belongs to the font that is printed.
+        /// </summary>
+        private static Font CreateLabelFont(float fontSize)
+        {
+            return new Font("맑은 고딕", fontSize, FontStyle.Bold, GraphicsUnit.Point, 238);
+        }
+
+        /// <summary>
+        /// Returns the largest size, starting at fontSize and going down in steps, at which the widest
+        /// line of the text fits into width. The result is never larger than fontSize, and it goes
+        /// below MinFontSize only when fontSize itself does.
+        /// </summary>
+        private static float GetFittingFontSize(string text, float width, float fontSize)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fontSize;
+            }
+            float available = width - TextFitReserve;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Millimeter;
+                // Without this hint the widths are rounded to screen pixels, which is too coarse for
+                // a printed page.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                for (float size = fontSize; size >= MinFontSize; size -= FontSizeStep)
+                {
+                    if (MeasureTextWidth(graphics, text, size) <= available)
+                    {
+                        return size;
+                    }
+                }
+            }
+            // Nothing fits: the text wraps, at the smallest size so that it breaks as little as
+            // possible.
+            return fontSize < MinFontSize ? fontSize : MinFontSize;
+        }
+
+        /// <summary>
+        /// Width of the widest line of the text in 254-dpi units. The graphics object must have
+        /// millimetres as its page unit.
+        /// </summary>
+        private static float MeasureTextWidth(Graphics graphics, string text, float fontSize)
+        {
+            using (Font font = CreateLabelFont(fontSize))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                return graphics.MeasureString(text, font, PointF.Empty, format).Width * UnitsPerMillimeter;
+            }
+        }
+
+        /// <summary>
         /// Every label in this report comes from here, so style changes belong in this method.
-        /// Position and size are in the same units as the band layout.
+        /// Position and size are in the same units as the band layout. fontSize is an upper limit:
+        /// a text too wide for the label is set in a smaller size.
         /// </summary>
         public XRLabel GetLabel(string name, string text, TextAlignment alignment, float width, float height, float x, float y, float fontSize = 12f)
         {
@@ -210,7 +290,9 @@
             xrlabel.BorderWidth = 1f;
             // Dpi 254 makes location, size and padding count in tenths of a millimetre.
             xrlabel.Dpi = 254f;
-            xrlabel.Font = new Font("맑은 고딕", fontSize, FontStyle.Bold, GraphicsUnit.Point, 238);
+            // Word wrapping stays on, so a text that does not fit even at the smallest size is
+            // wrapped and not clipped.
+            xrlabel.Font = CreateLabelFont(GetFittingFontSize(text, width, fontSize));
             xrlabel.ForeColor = Color.Black;
             xrlabel.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
             xrlabel.Name = name;
@@ -238,15 +320,16 @@
         /// </summary>
         public XRLabel GetLabelWithBorder(string name, string text, TextAlignment alignment, float width, float height, float x, float y, bool isRightBorder, float fontSize)
         {
-            XRLabel label = this.GetLabel(name, text, alignment, width, height,x,y, fontSize);
+            // The width shrinks by one unit when the right border is drawn, so the outer edge
+            // stays in the same place as a label without one. It is taken off before the label is
+            // built, so the text is fitted to the width the label really has.
+            float labelWidth = isRightBorder ? width - 1f : width;
+            XRLabel label = this.GetLabel(name, text, alignment, labelWidth, height, x, y, fontSize);
             label.BorderColor = Color.Black;
             label.BorderDashStyle = BorderDashStyle.Solid;
             if (isRightBorder)
             {
                 label.Borders = (BorderSide.Top | BorderSide.Right);
-                // The width shrinks by one unit when the right border is drawn, so the outer edge
-                // stays in the same place as a label without one.
-                label.SizeF = new SizeF(width - 1f,height);
             }
             else
             {
